When the player's dolls change while the doll selection screen is in use, the list is rebuilt but the selection is not looked at. If the selected doll is one the player no longer has, the screen keeps pointing at a doll that is missing from the list, and applying it still sends a request for it. The selection should then move to the applied doll or, failing that, to the closest doll still listed, and the screen should show the move. A doll that is not in the list should never be requested. A selection that is still listed must stay put.

SelectID is set to the player's DollID in OpenUI, and after that nothing in the response handling touches it. Response_UpdateDolls clears _items, refills it from the rows that DollSign marks and calls UI.ReUpdateDolls. It never asks whether the doll SelectID names survived the refill, so the list and the selection can drift apart as soon as a doll is taken away.

The consequence reaches further than the display. Send_SelectDoll compares only playerdata.DollID with SelectID, and a difference is enough to call Send_Character_Doll_Select. PlayerControl encodes SelectID into a packet, so a stale selection can become a request for a doll the player does not have. The server probably refuses that, but the screen should not be offering it in the first place.

Take a table with IDs 1 to 5, a sign that marks 2, 3 and 5, doll 2 applied and doll 5 selected. The sign then loses 5. Today _items becomes [2, 3] and SelectID remains 5. Send_SelectDoll sees that 2 differs from 5 and sends. With the new behaviour the refill gives the same [2, 3], the loss of 5 is noticed, DollID 2 is listed, and SelectID becomes 2. Send_SelectDoll then has nothing to send, because the selected doll is already applied.

The applied doll is the natural first fallback because OpenUI uses it as the starting selection. A player who closed and reopened the screen would land there anyway. I read DollID from PlayerData for this rather than UsedID, since after OpenUI UsedID is only brought up to date in Response_UpdateDoll, and the two responses may arrive in either order.

The harder case is when the applied doll is also the one that disappears. With the same table and sign, let doll 3 be both applied and selected, and let the sign lose 3. Today _items is [2, 5] with SelectID still 3. Under the new lines DollID 3 is not listed either, so FindNeighbour walks the table: it remembers 2, passes 3, meets 5 and returns 5. If the lost doll had been the last marked one, the walk would finish holding the last listed row before it.

I considered remembering the index of the selected row before the refill and reusing it afterwards. That is shorter, but it goes wrong when several rows leave at once: with [1, 2, 3, 4, 5] and 3 selected at index 2, losing 1, 2 and 3 leaves [4, 5], and a clamped index 2 gives 5 although 4 is closer. Walking the table gives 4. The cost is a search of _items per table row, which only happens when a selected doll is lost and the applied one cannot take over.

If nothing is listed any more, FindNeighbour returns 0. That matches what OpenUI would copy into SelectID for a player whose DollID is 0, a value the dialog condition in Response_UpdateDoll already allows for. The UI looks up its row data by SelectID, so I want to check that it copes with an ID that has no row; it probably has to already, for a player who opens the screen with no doll applied.

The 0 state makes the guard in Send_SelectDoll necessary. With an empty list and a doll still applied, the old comparison would find DollID different from 0 and send 0. Requiring the selected doll to be listed closes that, and it also covers an applied doll that the sign does not mark, which OpenUI can still put into SelectID. Rows set SelectID from their own entry in Items, so an ordinary pick passes the check.

I do not want every refill to move the selection. When SelectID was not in the list before the refill either, the refill did not take it away, and replacing it would surprise a player who opened the screen with an unmarked or empty selection. So the code records whether the doll was listed beforehand and acts only when it was listed and no longer is. Gaining dolls, or losing others, leaves SelectID as it is.

An unlisted selection still deserves a way back, and Response_UpdateDoll is the place for it. Once UsedID has taken the new DollID, a selection outside the list gives way to the applied doll if that one is listed. I looked at a broader rule, where the selection follows whenever it sat on the previously applied doll, and rejected it: a player who applies one doll and clicks back on the old one before the answer arrives would have that click overridden.

The UI calls need some care over order. In Response_UpdateDolls the new SelectID has to be in place before ReUpdateDolls, because each row compares its ID with SelectID to decide whether it is on. UpdateUI_SelectDoll follows only when the selection moved, which is the call a click on a row ends in as well. In Response_UpdateDoll the rows would otherwise probably keep their old on state, so a move there triggers both calls after UpdateUI_UsedDoll.

A row click also calls Send_CancelNew, and I deliberately leave that out of the automatic move. The player has not looked for that doll, so clearing its new mark on their behalf would lose information and send a request nobody asked for. The mark goes when they click the row themselves.

Both OpenUI and Response_UpdateDolls hold the same sign-filtering loop. Since the fallback depends on _items holding exactly the marked rows, I would rather have one method fill it than keep two copies that must agree. FillItems clears and refills the same list object, which matters because DollListItemView keeps a reference to Items. The filter and the order are the same as in the two loops it replaces, and without a UI the list is still left for OpenUI to rebuild.

Tests should pin down the two examples above, the several-rows case, an empty list ending at 0 with nothing sent, and a selection that survives a refill unchanged with no call to UpdateUI_SelectDoll. One more should open with DollID 0, deliver a listed applied doll through Response_UpdateDoll, and expect SelectID to follow it. The dialog condition is untouched, so a nonzero UsedID that changes must still show the message exactly once.

@@ -3,7 +3,9 @@
  * SelectID, keeps only the R_Doll table rows whose IDs the player's DollSign marks, opens the item
  * control and shows the UI. The Send methods forward requests to PlayerControl, and the Response
  * and Update methods refresh the UI only if it exists. CloseUI relies on _controlItem, which is
- * set in OpenUI.
+ * set in OpenUI. When a rebuild of the list takes the selected doll away, the selection moves to
+ * the applied doll, or to the closest doll still listed. A doll outside the list is never
+ * requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,14 @@
 	
 	// 안보이는 데이터
 	public ushort UsedID;	// 적용 데이터 ID
+	// May be outside Items: 0, or an applied doll that the sign does not mark.
 	public ushort SelectID;	// 선택한 ID
 	
 	// 공유
 	private ItemControl _controlItem;
 	/// <summary>
-	/// Refilled in place, so callers holding Items see each rebuild.
+	/// Refilled in place by FillItems, so callers holding Items see each rebuild.
+	/// The rows keep the order of the table.
 	/// </summary>
 	private List<R_Doll> _items = new List<R_Doll>();
 	public CharacterDoll()
@@ -35,6 +39,11 @@
 		get { return _items; }
 	}
 
+	private bool IsListed(ushort dollID)
+	{
+		return _items.Exists(item => item.ID == dollID);
+	}
+
 	// 동작
 	public void OpenUI()
 	{
@@ -43,8 +52,21 @@
 		UsedID = playerdata.DollID;
 		SelectID = playerdata.DollID;
 
-		StaticSign sign = playerdata.DollSign;
-
+		FillItems();
+
+		_controlItem = CommonObject<ItemControl>.Object;
+		_controlItem.OpenUI();
+
+		if(!UI)
+		{
+			UI = UIStation.Class<CharacterDollUI>();
+		}
+		UI.Show();
+	}
+
+	private void FillItems()
+	{
+		StaticSign sign = PlayerControl.CurrentControl.PlayerData.DollSign;
 		List<R_Doll> list = TableData.GetList<R_Doll>();
 		_items.Clear();
 
@@ -56,15 +78,6 @@
 				_items.Add(list[i]);
 			}
 		}
-
-		_controlItem = CommonObject<ItemControl>.Object;
-		_controlItem.OpenUI();
-
-		if(!UI)
-		{
-			UI = UIStation.Class<CharacterDollUI>();
-		}
-		UI.Show();
 	}
 
 	public void CloseUI()
@@ -80,8 +93,9 @@
 	{
 		PlayerData playerdata = PlayerControl.CurrentControl.PlayerData;
 
-		// Picking the doll that is already applied sends nothing.
-		if(playerdata.DollID != SelectID)
+		// Picking the doll that is already applied sends nothing, and neither does a selection
+		// that is not in the list.
+		if(playerdata.DollID != SelectID && IsListed(SelectID))
 		{
 			PlayerControl.CurrentControl.Send_Character_Doll_Select();
 		}
@@ -108,6 +122,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first listed doll after dollID in table order, else the last listed one before it.
+	/// 0 when nothing is listed.
+	/// </summary>
+	private ushort FindNeighbour(ushort dollID)
+	{
+		List<R_Doll> list = TableData.GetList<R_Doll>();
+		ushort neighbourID = 0;
+		bool passed = false;
+
+		for(int i=0;i<list.Count;i++)
+		{
+			if(list[i].ID == dollID)
+			{
+				passed = true;
+			}
+			else if(IsListed(list[i].ID))
+			{
+				neighbourID = list[i].ID;
+				if(passed)
+				{
+					break;
+				}
+			}
+		}
+		return neighbourID;
+	}
+
 	public void Response_UpdateDoll()
 	{
 		PlayerData playerdata = PlayerControl.CurrentControl.PlayerData;
@@ -123,28 +165,39 @@
 		if(UI)
 		{
 			UI.UpdateUI_UsedDoll();
+
+			// A selection outside the list gives way to the applied doll.
+			if(!IsListed(SelectID) && IsListed(UsedID))
+			{
+				SelectID = UsedID;
+				UI.ReUpdateDolls();
+				UI.UpdateUI_SelectDoll();
+			}
 		}
 	}
 
 	public void Response_UpdateDolls()
 	{
-		// Without a UI the list is left stale; OpenUI rebuilds it anyway.
-		if(UI)
-		{
-			PlayerData playerdata = PlayerControl.CurrentControl.PlayerData;
-			StaticSign sign = playerdata.DollSign;
-
-			List<R_Doll> list = TableData.GetList<R_Doll>();
-			_items.Clear();
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (sign.HasSign(list[i].ID))
-				{
-					_items.Add(list[i]);
-				}
-			}
+		// Without a UI the list and the selection are left stale; OpenUI resets both anyway.
+		if(UI)
+		{
+			bool wasListed = IsListed(SelectID);
+			FillItems();
+
+			// Only a doll that this rebuild took away gives up the selection.
+			bool lost = wasListed && !IsListed(SelectID);
+			if(lost)
+			{
+				ushort dollID = PlayerControl.CurrentControl.PlayerData.DollID;
+				SelectID = IsListed(dollID) ? dollID : FindNeighbour(SelectID);
+			}
+
+			// The rows read SelectID, so it is settled before they are redrawn.
 			UI.ReUpdateDolls();
+			if(lost)
+			{
+				UI.UpdateUI_SelectDoll();
+			}
 		}
 	}
 
